When an asset in the placeholders manifest fails to load, the test's report shows only the asset path and the exception. With several hundred entries, some of them running over several lines, it is slow to find the entry at fault. A failure does not say which manifest line it came from or which kind of load was attempted. An xact entry that lacks one of its three bank paths fails with a bare index-out-of-range error. Each failure should name its manifest line and kind. An incomplete xact entry should say what is missing. The assertions should state the counts involved.

Today LoadContent reads the whole manifest and replaces every backslash-newline pair with a space. Only then does it split on '\n'. That is a neat way to join continued lines, but it throws away where each entry came from. Once the text is joined, the n-th string from the split is no longer the n-th line of the file. The loop also walks the strings with foreach, so it has no counter. When a load throws, the catch records words[1] + ": " + e, which is the asset path and the exception. Nothing in that message leads back to a line in the manifest.

The kind is missing too. The same path can plausibly appear under more than one kind, for example a texture and a model sharing a base name. A message that gives only "ships/hull: …" does not say which Content.Load was attempted. words[0] is already at hand in the catch, so putting it in the message costs nothing.

To number entries I have to stop joining continuations before the split. Instead I split the raw text into lines first and walk them with an index. While the current line ends in a backslash and a next line exists, I drop the backslash, add a space, and append the next line, advancing the index. The entry keeps the number of the line it began on, i + 1, because that is where someone would look in an editor. The rest of the body is unchanged: comment stripping, word matching, the words.Count < 2 skip and the switch. Both continue statements still work inside a for loop, because continue moves on to i++. By then i already points past any lines that were consumed.

I have checked that the joining matches the old Replace("\\\n", " ") exactly. The old code swapped a backslash that sits right before a newline for a single space. The new code drops the trailing backslash and inserts one space before the following line, which gives the same text. Several continuations in a row collapse in the same order. A backslash on the very last line has no newline after it, so the old Replace left it alone. The i + 1 < lines.Length guard leaves it alone too. With CRLF line endings the old pattern never matched, because "\\\r\n" is not "\\\n". The new test looks at the last character, which is '\r' in that case, so it does not match either. I avoid the string overload of EndsWith, which is culture-sensitive, and index the last character directly. That also stays clear of the char overload, which may not exist on the framework this builds against.

For example, take a failing entry "texture textures/ship" on line 3. Today it is reported as "textures/ship: System.…Exception: …". Afterwards it reads "placeholders.manifest line 3, texture textures/ship: System.…Exception: …". Now suppose line 5 is "xact audio/game.xgs \" and line 6 is "audio/sfx.xsb audio/sfx.xwb cue=Boom". They still form one entry, with the same four path and cue words as today. Its failure is reported as line 5, and the next entry is numbered 7. Under the old code no number was given at all.

The xact branch indexes words[1] to words[3] without checking the count. An entry such as "xact audio/game.xgs audio/sfx.xsb" throws ArgumentOutOfRangeException from words[3] after the engine and sound bank have already been constructed. It is already caught and counted as a failure, so the result is right, but the message is about an index and not about the manifest. I add a check that words.Count is at least 4 before any XACT object is created. It throws a FormatException that says the entry needs engine, sound bank and wave bank paths, and how many words followed "xact". The throw is still inside the try, so it ends up in Failures like any other problem with the entry. Counting, skipping and the outcome of the test stay as they are. Only the text improves, and no audio engine is built for an entry that cannot succeed. I do not check cue= or category= words here. They may sit anywhere after the paths, and a missing cue or category already throws with a name attached.

The header comment says each failure is recorded with its exception. I extend it to say that the manifest line and the kind are recorded too, so the description stays accurate. I also move the existing comment about backslash continuation next to the loop that now does the joining.

In the test method, both assertions keep their conditions: Failures.Count == 0 and Loaded > 300. I only enrich the messages. The first now starts with how many entries failed, followed by the joined failures. The second says how many assets did load. A shrinking manifest or a broken branch then shows a number instead of a bare "Expected True". Nothing is loosened.

What needs pinning down is that the numbering and joining agree with the file. A single-line entry gets its own line number. A continued entry gets the number of its first line, and the entry after it resumes at the correct line. Comments and blank lines still count towards the numbering even though they are skipped. An xact entry with one or two paths shows up as one failure carrying the new message rather than an index error. The total of loaded assets for a valid manifest should not change at all.

@@ -2,8 +2,9 @@
  * Loads every asset listed in the placeholders manifest inside a real XNA Game, so the content
  * pipeline and audio engine run just as they do in the game. LoadContent goes through the manifest
  * line by line, turns each line into words, and dispatches on the first word to the matching
- * Content.Load or XACT setup. Each failure is recorded with its exception rather than thrown, so
- * one run reports every bad asset. Exit ends Run right after loading, and the test then asserts
+ * Content.Load or XACT setup. Each failure is recorded, rather than thrown, with the manifest line
+ * its entry starts on, its kind and its exception, so one run reports every bad asset and where to
+ * find it. Exit ends Run right after loading, and the test then asserts
  * that nothing failed and that more than 300 assets loaded.
  */
 using System;
@@ -34,11 +35,18 @@
 
         protected override void LoadContent()
         {
-            string manifest = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "placeholders.manifest"));
-            // A backslash at a line's end joins the next line to it, so one entry can span several
-            // lines.
-            foreach (string raw in manifest.Replace("\\\n", " ").Split('\n'))
+            string[] lines = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "placeholders.manifest")).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
+                // An entry is reported under the number of the line it begins on, counting from 1,
+                // so that a failure can be looked up in the manifest.
+                int number = i + 1;
+                // A backslash at a line's end joins the next line to it, so one entry can span several
+                // lines. The backslash is dropped and a space put in its place, and the lines joined
+                // on are skipped by the loop.
+                string raw = lines[i];
+                while (raw.Length > 0 && raw[raw.Length - 1] == '\\' && i + 1 < lines.Length)
+                    raw = raw.Substring(0, raw.Length - 1) + " " + lines[++i];
                 List<string> words = new List<string>();
                 // A # begins a comment only at the start of a line or after whitespace, so a #
                 // inside a word stays. A word is a run of non-space characters, or characters
@@ -59,6 +67,10 @@
                         case "xact":
                             // XACT entries give the engine, sound bank and wave bank paths as
                             // words 1 to 3, under Content, with slashes turned into backslashes.
+                            // An entry short of any of them fails before the engine is created.
+                            if (words.Count < 4)
+                                throw new FormatException("an xact entry needs engine, sound bank and wave bank paths, but has "
+                                    + (words.Count - 1) + " word(s) after xact");
                             AudioEngine engine = new AudioEngine("Content\\" + words[1].Replace('/', '\\'));
                             SoundBank sounds = new SoundBank(engine, "Content\\" + words[2].Replace('/', '\\'));
                             new WaveBank(engine, "Content\\" + words[3].Replace('/', '\\'));
@@ -77,7 +89,7 @@
                 }
                 catch (Exception e)
                 {
-                    Failures.Add(words[1] + ": " + e);
+                    Failures.Add("placeholders.manifest line " + number + ", " + words[0] + " " + words[1] + ": " + e);
                 }
             }
             Exit();
@@ -91,8 +103,9 @@
         using (Loader loader = new Loader())
         {
             loader.Run();
-            Assert.True(loader.Failures.Count == 0, string.Join("\n", loader.Failures));
-            Assert.True(loader.Loaded > 300);
+            Assert.True(loader.Failures.Count == 0,
+                loader.Failures.Count + " manifest entries failed to load:\n" + string.Join("\n", loader.Failures));
+            Assert.True(loader.Loaded > 300, "only " + loader.Loaded + " manifest assets loaded");
         }
     }
 }
